The loading screen reports each finished animation as a separate, momentary notification and keeps nothing. The left and right panels finish their outros independently, so code that needs both gone has to pair them itself, and code that starts listening late misses them.

I want to be able to ask whether an animation or a panel's outro has finished during the current showing, get one notification when both side panels are out, and wait for either in a coroutine with a time limit set in the inspector. Each enable or finished intro begins a new showing, as does an explicit request. Existing notifications must stay as they are.

OnAnimationCallback takes an integer id, casts it to eAnimationList and raises OnAnimationFinished with the result. That is all it does. Nothing is written down, so the fact that an animation finished exists only for the length of the event call, and only for handlers already subscribed at that moment.

This is awkward mainly because the side panels have an outro each. Id 3 arrives as LeftPanelOutro and id 4 as RightPanelOutro, and nothing in the callback relates the two. A listener that wants to act once the versus screen has cleared needs two flags, has to accept either order, and has to remember to clear them before the loading screen is shown again. I know that LoadingView subscribes to OnAnimationFinished and reacts to values such as Intro, so any pairing there probably has to be done by hand.

The id is translated here, every animation result passes through here, and so this is the natural place for the memory. If I leave it to listeners, each one builds its own small copy of the same bookkeeping, and a listener that subscribes after the left outro can never get it right, because the information is already gone.

The record itself can be very small: one bool per eAnimationList value, indexed by the value. The enum runs from 0 to 4 without a gap, so five entries cover it, and taking the length from Enum.GetValues means that a sixth animation with the next number fits without another constant to maintain. A gap would break that, so I state the rule beside the enum's last value. A set of enum values would do the same job, but it gives nothing extra for five entries.

Take ids 3 and then 4 as an example. Under the present lines, handlers get LeftPanelOutro, then RightPanelOutro, and the class knows nothing afterwards. Under the new lines, id 3 raises the same event and marks entry 3, and AreSidePanelsOut is still false. Id 4 marks entry 4, raises OnAnimationFinished with RightPanelOutro, and then raises OnSidePanelsOut. With 4 first and 3 second, the pair is completed by the left panel instead, and the single notification comes after that one.

Order inside the callback matters. I mark the record before raising anything, so a handler of OnAnimationFinished that asks HasAnimationFinished about the value it has just received gets true. I also work out whether the pair has just been completed before the first event goes out. A handler may well restart the tracking when it sees the last outro, and if I looked at the record after that, OnSidePanelsOut would be lost. Keeping the answer in a local avoids this.

OnSidePanelsOut should come once per showing. RecordFinished therefore compares the state of the pair before and after marking, and returns true only on the step from not out to out. If id 3 arrives again after both outros are recorded, OnAnimationFinished is raised as today, but the pair is already out before the mark, so nothing further is announced.

The record then needs a clear beginning, or the second loading screen would inherit the outros of the first and look finished before it starts. I use two automatic points. OnEnable covers a screen object that is switched off and on between uses, and a finished Intro covers one that stays enabled. I clear in OnEnable and not on disabling, so the answer survives hiding the screen and can still be read until the next showing. RestartAnimationTracking is public for a flow that fits neither point.

Clearing on Intro rests on an assumption: the intro finishes before the outros of the same showing. That follows from what the names say, but it still has to be checked against the animation clips. If a side outro could be reported before the intro, it would be forgotten, and the pair would never complete for that showing.

An id outside the enum needs a decision. Today 7 becomes a value with no name, and handlers receive it as it is; a comment in the callback says so deliberately. I keep that, since dropping it would alter what subscribers get. The record has no entry 7, however, so RecordFinished returns false before indexing, and HasAnimationFinished answers false for it. The same bounds test covers a negative id.

Some code asks about panels, not animations, so IsPanelOutroFinished maps each eAnimationControllerType value to its outro: FrontPanel to Outro, LeftPanel to LeftPanelOutro, RightPanel to RightPanelOutro. LoadingView already plays Outro on FrontPanel, which supports the first pairing. AreSidePanelsOut is built on this method, so the pairing is written in one place only.

For loading flows written as coroutines, polling by hand is as tiresome as pairing by hand, so WaitForAnimation and WaitForSidePanels return an IEnumerator to yield on. They need a limit. An animation callback that never comes, for instance because an animator is switched off midway, would otherwise hold the flow for good. I measure in real time through Time.realtimeSinceStartup, because a loading screen may be shown while the time scale is 0. The limit is an inspector field, since whoever sets up the clips knows their length, and it starts at 5 seconds. After a wait, the caller can ask the record whether the animation really finished or the time ran out.

What callers use today holds. OnAnimationFinished keeps its signature, its empty default handler and its argument, and it is still raised exactly once per callback. The new event gets the same kind of empty handler, so it needs no null check either. The description at the top of the class says that it sets no state of its own, which stops being true, so that sentence has to change too.

Tests should pin down both orders of 3 and 4 with exactly one OnSidePanelsOut, and a repeated 3 that does not raise it again. They should check that after 3, 4 and then a finished Intro, AreSidePanelsOut is false while Intro counts as finished, and that a second pair announces itself anew. A handler that calls RestartAnimationTracking during the last outro must not suppress the pair's notification. Id 7 should reach handlers unchanged and leave the record alone, and a wait with the limit at 0 should end without yielding.

@@ -3,17 +3,22 @@
  * properties. These include the loading label and its text in three languages, the backgrounds,
  * the objects of the versus screen, the score panel, the league logo with its sprite names, and
  * the animators. OnAnimationCallback turns an integer id into an eAnimationList value and raises
- * OnAnimationFinished with it. The class sets no state of its own.
+ * OnAnimationFinished with it. It also records which animations have finished during the current
+ * showing of the loading screen, so that other code can ask for that later, wait for it in a
+ * coroutine, or be told once when both side panels are out. That record is the only state the
+ * class sets on its own.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Game
 {
 	public class LoadingVariables : MonoBehaviour
 	{
 		/// <summary>
-		/// Values 0 to 2 line up with the three default slots of _animationController.
+		/// Values 0 to 2 line up with the three default slots of _animationController. Each panel
+		/// has one outro in eAnimationList; IsPanelOutroFinished holds the pairing.
 		/// </summary>
 		public enum eAnimationControllerType
 		{
@@ -24,7 +29,8 @@
 
 		/// <summary>
 		/// These values are the ids OnAnimationCallback expects; for example, 3 arrives as
-		/// LeftPanelOutro.
+		/// LeftPanelOutro. They run from 0 to 4 without a gap and also index the record of
+		/// finished animations.
 		/// </summary>
 		public enum eAnimationList
 		{
@@ -33,6 +39,8 @@
 			Static = 2,
 			LeftPanelOutro = 3,
 			RightPanelOutro = 4
+			// A further value has to take the next number: the record has one entry per value, so
+			// a number after a gap would fall outside it.
 		};
 
 		[SerializeField]
@@ -118,6 +126,19 @@
 		[SerializeField]
 		private Animator[] _animationController = new Animator[3];
 
+		/// <summary>
+		/// Longest time in seconds, measured in real time, that WaitForAnimation and
+		/// WaitForSidePanels wait. At 0 or below they do not wait at all.
+		/// </summary>
+		[SerializeField]
+		private float _animationTimeout = 5f;
+
+		/// <summary>
+		/// One entry per eAnimationList value, true once that animation has finished during the
+		/// current showing.
+		/// </summary>
+		private bool[] _finishedAnimations = new bool[Enum.GetValues(typeof(eAnimationList)).Length];
+
 		public UILabel LoadingLabel
 		{
 			get { return _loadingLabel; }
@@ -228,9 +249,84 @@
 			get { return _worldSeriesSpriteName; }
 		}
 
+		public float AnimationTimeout
+		{
+			get { return _animationTimeout; }
+		}
+
+		/// <summary>
+		/// True once the outros of the left and the right panel have both finished during the
+		/// current showing, in whichever order.
+		/// </summary>
+		public bool AreSidePanelsOut
+		{
+			get
+			{
+				return IsPanelOutroFinished(eAnimationControllerType.LeftPanel)
+					&& IsPanelOutroFinished(eAnimationControllerType.RightPanel);
+			}
+		}
+
 		public Animator[] AnimationController
 		{
 			get { return _animationController; }
+		}
+
+		/// <summary>
+		/// Tells whether the animation has finished during the current showing. The answer for a
+		/// value outside eAnimationList is always false.
+		/// </summary>
+		public bool HasAnimationFinished(eAnimationList animationType)
+		{
+			int index = (int)animationType;
+			return index >= 0 && index < _finishedAnimations.Length && _finishedAnimations[index];
+		}
+
+		/// <summary>
+		/// Tells whether the outro that belongs to the panel has finished during the current
+		/// showing.
+		/// </summary>
+		public bool IsPanelOutroFinished(eAnimationControllerType panel)
+		{
+			switch (panel)
+			{
+				case eAnimationControllerType.FrontPanel:
+					return HasAnimationFinished(eAnimationList.Outro);
+				case eAnimationControllerType.LeftPanel:
+					return HasAnimationFinished(eAnimationList.LeftPanelOutro);
+				case eAnimationControllerType.RightPanel:
+					return HasAnimationFinished(eAnimationList.RightPanelOutro);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// For use in a coroutine: ends when the animation has finished or the timeout has passed.
+		/// HasAnimationFinished tells afterwards which of the two it was.
+		/// </summary>
+		public IEnumerator WaitForAnimation(eAnimationList animationType)
+		{
+			return WaitUntilFinished(() => HasAnimationFinished(animationType));
+		}
+
+		/// <summary>
+		/// Like WaitForAnimation, but for both side panel outros; AreSidePanelsOut tells afterwards
+		/// whether they finished in time.
+		/// </summary>
+		public IEnumerator WaitForSidePanels()
+		{
+			return WaitUntilFinished(() => AreSidePanelsOut);
+		}
+
+		private IEnumerator WaitUntilFinished(Func<bool> isFinished)
+		{
+			// Real time keeps the limit working while the time scale is 0.
+			float deadline = Time.realtimeSinceStartup + _animationTimeout;
+			while (!isFinished() && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -239,11 +335,65 @@
 		/// </summary>
 		public event System.Action< eAnimationList > OnAnimationFinished = ( a ) => { };
 
+		/// <summary>
+		/// Raised once per showing, after OnAnimationFinished for whichever side panel outro
+		/// finishes last.
+		/// </summary>
+		public event System.Action OnSidePanelsOut = () => { };
+
+		private void OnEnable()
+		{
+			RestartAnimationTracking();
+		}
+
+		/// <summary>
+		/// Begins a new showing, in which no animation has finished yet. This happens by itself
+		/// when the component is enabled and when an intro finishes.
+		/// </summary>
+		public void RestartAnimationTracking()
+		{
+			Array.Clear(_finishedAnimations, 0, _finishedAnimations.Length);
+		}
+
 		public void OnAnimationCallback(int animationId)
 		{
 			// The cast does no range check: an id of 7 becomes an eAnimationList value with no
-			// name, and handlers receive it as it is.
-			OnAnimationFinished( ( eAnimationList )animationId );
+			// name, and handlers receive it as it is. Such an id leaves no mark in the record.
+			eAnimationList finishedAnimation = ( eAnimationList )animationId;
+
+			// The record is brought up to date first, so that handlers can already ask it. The
+			// result is kept because a handler may restart the tracking.
+			bool sidePanelsJustOut = RecordFinished(finishedAnimation);
+
+			OnAnimationFinished( finishedAnimation );
+
+			if (sidePanelsJustOut)
+			{
+				OnSidePanelsOut();
+			}
+		}
+
+		/// <summary>
+		/// Marks the animation as finished. Returns true only when this completes the pair of side
+		/// panel outros.
+		/// </summary>
+		private bool RecordFinished(eAnimationList finishedAnimation)
+		{
+			// A finished intro belongs to a new showing; outros of the last one no longer count.
+			if (finishedAnimation == eAnimationList.Intro)
+			{
+				RestartAnimationTracking();
+			}
+
+			int index = (int)finishedAnimation;
+			if (index < 0 || index >= _finishedAnimations.Length)
+			{
+				return false;
+			}
+
+			bool wereSidePanelsOut = AreSidePanelsOut;
+			_finishedAnimations[index] = true;
+			return !wereSidePanelsOut && AreSidePanelsOut;
 		}
 	}
 }
